The island test base describes its finger as doing taps, presses and drags, but a test can only tap an object or make one fixed, very quick drag from one object to another. Nothing can be held down, a drag cannot be slowed, and it cannot end on empty ground. Tests should be able to keep the finger on an object for a given time, choose how long a drag takes, and drag from an object by a distance on the screen. The frames must always run until the finger is up. A gesture without a positive length should fail the test clearly. Existing taps and drags must behave as they do now.

The class comment promises a finger that does taps, presses and drags, yet the helpers fall short of it. Tap queues a click on the object, and Drag queues a move from one object to another with a fixed 0.05 seconds, then runs the frames for 0.1. Anything a player does by holding still, by moving slowly or by letting go over nothing in particular has no helper, so a test would have to reach for Input itself.

Doing that by hand is easy to get wrong, because two numbers belong together. The time given to QueueMouseDrag and the time given to Player.Run are written separately, and the second only makes sense as the first plus a little. A test that queues a one-second move and then copies the usual 0.1 from here goes on to its assertions with about nine tenths of the gesture still to come, and would be looking at a finger that is still down. So the length should be stated once and the running time follow from it.

I put that pairing in one private helper, MoveFinger, which takes the two screen points and the seconds, queues the move and runs for the seconds plus a named tail, AfterLift, of 0.05. Press and both forms of Drag go through it. The alternative is to give each helper its own queue and run lines, as now, but then the same sum stands in three places and the next gesture can forget it.

A press needs no new kind of input. It is a move whose start and end are the same point, so Press works out OnScreen once and passes it twice. I take the third argument of QueueMouseDrag to be the time the finger is down, which the present 0.05 within a 0.1 run strongly suggests. It still has to be checked that TouchEventManager treats a motionless move as a hold; a first test that uses Press on something that answers to a long press would settle that.

For Drag I add the length as an optional last parameter with QuickDrag, 0.05, as its default. The gathering, tree and tutorial tests pass a balloon item and a target and nothing more, and those calls keep compiling. They also keep their timing: 0.05 goes to the queue, and 0.05 plus 0.05 gives the 0.1 that is run today. Tap stays on its click and its own 0.1, since a click has no length to choose; only its comment changes, to point to Press.

Dragging to open ground wants an overload and not a dummy target object. It takes a Vector3 distance in screen pixels, added to where the first object shows. An overload is safe here, because a GameObject and a Vector3 cannot be confused for one another in the second position. A distance also suits a test better than an absolute end point, which would depend on where the camera happens to stand.

Some values make this concrete. Suppose an object shows at (400, 300). Today the only move from it goes to another object in 0.05 seconds. With the new helpers, a press of 1 second queues (400, 300) to (400, 300) over 1 second and runs 1.05. A drag by (-200, 0, 0) in half a second queues a move that ends at (200, 300) and runs 0.55.

The edge worth guarding is the length itself, now that a test can choose it. Zero would ask for a hold that holds nothing, and minus 0.05 would add up to no running time at all, so whatever was queued would be left for a later step to trip over. MoveFinger therefore asserts that the seconds are above zero before it queues anything, with the value in the message. I use Assert because this is a mistake in a test and should read as a failed test.

Tests should pin three things: that a held object reacts to Press where Tap gives its ordinary response, that a drag by a distance moves what it should over empty ground, and that after a long gesture the finger is up, which a Tap straight afterwards would show. A slower drag probably also passes over what lies between its two ends in more frames, which would allow one sweep across several objects, but that depends on how the queue spreads the move, so I promise nothing about it in the comments.

@@ -6,7 +6,8 @@
 namespace Game.Tests
 {
 	// The base of the production-loop tests: a new player far enough in the story for every island action, and a finger
-	// on the screen: taps, presses and drags queued for the frames, so that TouchEventManager raycasts them to the objects as a device would.
+	// on the screen: taps, presses and drags (these two as long as the test asks) queued for the frames, so that TouchEventManager
+	// raycasts them to the objects as a device would.
 	public abstract class IslandTest : GameTest
 	{
 		protected IslandTest() : base(GameWorld.NewPlayer())
@@ -17,6 +18,9 @@
 			treasure.SetMyIslandTreasureData("AreaRemains", Vector3.zero);
 			treasure.SetFriendIslandTreasureData("AreaRemains", Vector3.zero);
 		}
+
+		protected const float QuickDrag = 0.05f;	// the seconds a drag takes when the test names none
+		private const float AfterLift = 0.05f;	// the seconds the frames run on once the finger is up
 
 		protected static PlayerItemData Items => PlayerDataCenter.PlayerItemData;
 		protected static GameObject Find(string path) => CommonFunc.GetSceneRootTran().Find(path)?.gameObject;
@@ -31,19 +35,40 @@
 			return (ui ? CommonFunc.GetUICamera() : CommonFunc.GetMainCamera()).GetComponent<Camera>().WorldToScreenPoint(pos);
 		}
 
-		/// <summary>A finger down and up on the object.</summary>
+		// What presses and drags have in common: a finger down at start, at end that many seconds later and lifted there.
+		// The frames run for as long as that takes and a little more, so no gesture is left half done.
+		private static void MoveFinger(Vector3 start, Vector3 end, float seconds)
+		{
+			Assert.True(seconds > 0f, $"A finger has to stay on the screen for some time, not for {seconds} seconds");
+			Input.QueueMouseDrag(start, end, seconds);
+			Player.Run(seconds + AfterLift);
+		}
+
+		/// <summary>A finger down and up on the object at once; Press keeps it there.</summary>
 		protected static void Tap(GameObject obj)
 		{
 			Input.QueueMouseClick(OnScreen(obj));
 			Player.Run(0.1f);
 		}
 
-		/// <summary>A finger down on from, moved onto to and lifted there.</summary>
-		protected static void Drag(GameObject from, GameObject to)
+		/// <summary>A finger down on the object, kept still for that many seconds and lifted there.</summary>
+		protected static void Press(GameObject obj, float seconds)
 		{
-			Vector3 start = OnScreen(from), end = OnScreen(to);
-			Input.QueueMouseDrag(start, end, 0.05f);
-			Player.Run(0.1f);
+			Vector3 pos = OnScreen(obj);
+			MoveFinger(pos, pos, seconds);
+		}
+
+		/// <summary>A finger down on from, moved onto to in that many seconds and lifted there.</summary>
+		protected static void Drag(GameObject from, GameObject to, float seconds = QuickDrag)
+		{
+			MoveFinger(OnScreen(from), OnScreen(to), seconds);
+		}
+
+		/// <summary>A finger down on from, moved by that many pixels of the screen and lifted there, whatever lies below.</summary>
+		protected static void Drag(GameObject from, Vector3 by, float seconds = QuickDrag)
+		{
+			Vector3 start = OnScreen(from);
+			MoveFinger(start, start + by, seconds);
 		}
 
 		/// <summary>The item of the open choice balloon (seeds, tools, bait) that holds itemId.</summary>
